When this HUD element is set up wrong, it either fails with a bare null-reference error or quietly does nothing. A missing `hitBoxParent`, or a `boundsObj` without a renderer, crashes deep inside the collider and size code with no hint of which field is at fault. An empty slot in `colorSwapMeshFilters`, or a mesh that has no vertex colors, simply means the selected, deselected and pressed looks never show, and nothing says why. Each of these setup mistakes should produce a clear message that names the field and the element type, so prefab mistakes can be found quickly.

The element's job is to recolor a list of meshes and to report its size and hit box. All of this depends on fields set in the inspector. The code trusts those fields in ways that give poor errors when they are wrong. `addCustomBoxCollider` calls `hitBoxParent.gameObject.AddComponent<BoxCollider>()` behind nothing more than a comment saying the field must be assigned first. The `h` and `w` getters dereference `boundsObj.renderer.bounds` as soon as `boundsObj` is non-null. A GameObject without a Renderer is a plausible setup, and it turns every size query into a null-reference failure inside a property getter.

The color path fails in the other direction, by staying silent. `init` skips null entries in `colorSwapMeshFilters` without a word. `setColor` does the same, and it also leaves alone any mesh whose `colors` array is empty, as its comment admits. A card whose mesh was imported without vertex colors will never change look on `setSelected`, `setDeselected` or `setDownState`, and there is no clue as to why.

For the two hard failures I want to keep them as failures. The only change is that the exception should explain itself. Falling back to `_h` and `_w` when the renderer is missing might look friendlier, but it would hide a broken prefab behind a wrong layout size. It would also change what callers get today. Returning null from `addCustomBoxCollider` is worse, because subclasses such as the ability card override that method and probably chain into it, and a null collider would only fail later and further from the cause. So both places throw `System.InvalidOperationException` with a message naming `GetType().Name` and the field to fix. The only thing a caller can notice is the exception type: what was a null-reference error (or Unity's unassigned-reference variant) becomes an `InvalidOperationException`. Nothing that works today behaves differently.

`h` and `w` share the same lookup, so I put the renderer check in one protected helper, `boundsRenderer()`, that both getters call. That keeps the message identical for width and height. The message includes `boundsObj.name`, which is safe because the getters only reach the helper after checking `boundsObj != null`. The check uses Unity's overloaded `==`, so the fake-null component returned by the old `renderer` accessor counts as missing.

For the silent cases, a warning is the right level, because the element still works apart from the color swap. Warning inside `setColor` would repeat on every selection change. Warning in `init` happens once per element, and `init` already walks the list. I turn that loop into an indexed `for` so the warning can say which slot is empty. After `MarkDynamic`, the loop checks `mf.mesh.colors.Length == 0` and names the MeshFilter's GameObject. Reading `colors` returns a copy. That costs an allocation, but only once at init, not per frame. Null entries are still skipped in `setColor` and `destruct` exactly as before, and empty color arrays are still left untouched. I only extend the `setColor` comment to say that `init` reports such meshes, so the comment stays accurate.

Two examples show the difference. Take a health bar whose `boundsObj` points at an empty grouping object. Today, reading `h` fails with a null-reference error from the getter. Afterwards it throws `InvalidOperationException` with a message like "UIO_HQHealthBar: boundsObj 'Bounds' has no Renderer…", which tells the user to add a Renderer or clear the field. Second, take an inventory card with `colorSwapMeshFilters` of length three whose slot 1 is empty. Today `init` and every later `setColor` pass over it silently. Now `init` logs once that `colorSwapMeshFilters[1]` is not assigned, and the other two meshes are marked dynamic and recolored as before.

`addCustomBoxCollider` loses its "must be assigned" comment, because the check now enforces that rule and explains it. `_hitBoxSize` is still computed from the new collider's extents, so the doc comment on that field stays true. Everything the change needs comes from UnityEngine (`Debug`, `Renderer`) or from `System` by full name, so no new import is required.

A test should pin down the following. `h` and `w` throw `InvalidOperationException` when `boundsObj` lacks a Renderer, and they still return the renderer's bounds size when it has one. `addCustomBoxCollider` throws that same exception type when `hitBoxParent` is null. `init` logs exactly one warning per null slot and per mesh without vertex colors. `setColor` still recolors every valid mesh whose color array is non-empty.

@@ -29,9 +29,15 @@
 	public override void init(){
 		base.init();
 		if ( colorSwapMeshFilters != null ){
-			foreach(MeshFilter mf in colorSwapMeshFilters){
-				if ( mf != null ){
-					mf.mesh.MarkDynamic();
+			for(int i = 0; i < colorSwapMeshFilters.Count; i++){
+				MeshFilter mf = colorSwapMeshFilters[i];
+				if ( mf == null ){
+					Debug.LogWarning( GetType().Name + ": colorSwapMeshFilters[" + i + "] is not assigned and will be skipped when changing color." );
+					continue;
+				}
+				mf.mesh.MarkDynamic();
+				if ( mf.mesh.colors.Length == 0 ){
+					Debug.LogWarning( GetType().Name + ": mesh on '" + mf.gameObject.name + "' (colorSwapMeshFilters[" + i + "]) has no vertex colors, so selected, deselected and down colors will not show on it." );
 				}
 			}
 		}
@@ -69,10 +75,21 @@
 		setColor( downColor );
 	}
 
+	/// <summary>
+	/// Renderer whose bounds give w and h; throws with a descriptive message when boundsObj has none.
+	/// </summary>
+	protected Renderer boundsRenderer(){
+		Renderer r = boundsObj.renderer;
+		if ( r == null ){
+			throw new System.InvalidOperationException( GetType().Name + ": boundsObj '" + boundsObj.name + "' has no Renderer, so its width and height cannot be measured. Add a Renderer to it or clear boundsObj to use the stored size." );
+		}
+		return r;
+	}
+
 	override public float h{
 		get	{ 
 			if ( boundsObj != null ){
-				return boundsObj.renderer.bounds.size.y;  
+				return boundsRenderer().bounds.size.y;  
 			}
 			return _h; 
 		}
@@ -82,14 +99,16 @@
 		get 
 		{ 
 			if ( boundsObj != null ){
-				return boundsObj.renderer.bounds.size.x;  
+				return boundsRenderer().bounds.size.x;  
 			}
 			return _w; 
 		}
 	}
 
 	public override BoxCollider addCustomBoxCollider() {
-		// hitBoxParent must be assigned before this is called.
+		if ( hitBoxParent == null ){
+			throw new System.InvalidOperationException( GetType().Name + ": hitBoxParent must be assigned before addCustomBoxCollider is called." );
+		}
 		_hitBox = hitBoxParent.gameObject.AddComponent<BoxCollider>();
 		_hitBoxSize = _hitBox.bounds.extents;
 		return _hitBox;
@@ -110,7 +129,7 @@
 				}
 				// Mesh.colors hands back a copy, so the edited array is assigned back below for
 				// the change to show; a mesh with no vertex colors gives an empty array and is
-				// left as it is.
+				// left as it is (init warns about such meshes).
 				Color[] mcs = mf.mesh.colors;
 				for ( int j = 0; j < mcs.Length; j++){
 					mcs[j] = inColor;
